A prisoner's fate doesn't hold together. One killed while still standing on a node is saved as not killed, so loading brings it back alive. Showing a killed prisoner makes it visible again, a dead or already rescued one can be rescued, and initialising an instance leaves an earlier death in place. Listeners are also notified halfway through initialising and restoring, and hear nothing when a rescued prisoner finally vanishes.

Make captive, rescued and killed mutually exclusive and respected everywhere, including saves, and notify listeners only once values agree. The saved layout must stay as it is, and existing saves must still load.

The fate of a prisoner is spread over two independent booleans today, Rescued and _killed, and each method decides for itself which of them to look at. BlockPathfinding checks both, Show checks only Rescued, Init clears only Rescued, and Rescue checks neither. Nothing rules out both being true at once. That is the root of everything else here, so I want to fix the representation and not just patch each method.

The most damaging consequence is in the snapshot. The PrisonerData constructor starts with killed set to false and raises it only when the prisoner has no node and is not rescued. It never asks whether the prisoner was killed, and it cannot, because _killed is private with no accessor. KillImmediate sets the flag and hides the view, but does nothing itself to take the prisoner off its node.

Whether hiding clears the node is decided in the view, so that has to be checked. I infer that it does not: rooms hide prisoners through the same Hide method, and if hiding dropped the node, a living prisoner in a hidden room would be saved as killed. The separate _killed check next to the node check in BlockPathfinding points the same way.

Take a prisoner killed on the node at (3, 5, 0). Under the present lines the snapshot is rescued false, killed false, node (3, 5, 0). Restore finds the node, takes neither of its branches, and the prisoner is alive and blocking pathfinding again. With the fate recorded directly, the snapshot is rescued false, killed true, node (3, 5, 0), and Restore sets the killed state and deactivates the object. The existing killed field carries this without any change of layout.

I replace the two booleans with one EPrisonerState value: Captive, Rescued or Killed. Rescued stays as a public read-only property computed from it, since code outside, such as the hover sound, reads it. BlockPathfinding becomes a check for Captive plus a node, which is the same condition as before. The alternative is to expose _killed and add the missing checks one by one. That is shorter, but it leaves the contradictory combination possible and leaves the next method free to forget one flag.

During play the state changes only through a small private method that moves a captive to an outcome and reports whether it did. Init and Restore assign the state outright, because both define a starting point. For Init this means a previously killed instance becomes captive again, where today _killed silently survives while Rescued is cleared. For a freshly created prisoner it makes no difference.

Rescue now ends at once unless the prisoner is captive. Today a second call replays the sounds and all three animations, and a call on a killed prisoner marks it rescued as well. For a captive the sequence is unchanged: the state is set and announced before any animation, so pathfinding is released immediately. I do not require a node there, because the present code does not either.

KillImmediate on an already rescued prisoner needs a decision. Today both flags end up true, and the snapshot and Restore let rescued win. I keep that precedence by leaving the state at Rescued, while the view is still hidden and listeners still hear about it. The caller that clears pathfinding blockers only kills prisoners that block, so it never reaches this case, but the answer should still be defined.

Show has to refuse every prisoner that is not captive. At present only the rescued one is held back, so a killed prisoner becomes visible again as soon as something shows it. A captive without a node can still be shown, as now, because I test the state and not Alive.

Notifications are the second half. Init calls Hide first, which notifies while the old sheet and old fate are still in place. Restore calls SetNode, which notifies before Rescued is read from the data, so a listener can briefly see a rescued prisoner as a living one on its node. I drive the view directly in both places and call the callbacks once the fields agree. Init still announces twice, before and after the animations load, because the prisoner is hidden in between and listeners should know it. KillImmediate drops its duplicate call. In Rescue the final hide bypasses the callbacks today, so I route it through Hide and listeners learn when the prisoner is really gone.

A listener that counts calls would notice this, but the callback carries no arguments, so it probably just rereads the instance. What it rereads is now consistent each time. I considered a counter that suspends notifications during a group of changes, but with so few methods involved, ordering the statements properly does the job with less machinery.

For the data, I put writing and reading the fate side by side in PrisonerData. Both directions share one rule: a captive without a node counts as killed, because it cannot be placed back. So a captive with no node is still saved as killed true with all three coordinates at int.MinValue, and a rescued prisoner with no node still has rescued true and killed false. Reading checks rescued first, as Restore does now. I expose the reading side as a method and not a property, since some serializers also write properties, and the stored layout must not grow. The constant for the missing node is static for the same reason.

Existing saves load as before, because the fields and the meaning of each combination are unchanged. A kill that an earlier save already recorded as killed false cannot be recovered, since such an entry looks exactly like a living captive. Restore also keeps to deactivating the object for a rescued or killed prisoner. Reactivating one that was deactivated earlier would be a separate decision about who owns that flag, so I leave it alone.

Tests should pin the round trip: kill a prisoner on a node, take the snapshot, restore it, and expect it killed and not blocking. Beside that I want the no-node cases for captive and rescued, a hand-built entry with both flags true that resolves to rescued, and Show after KillImmediate leaving the view hidden. A listener that records State and CurrentNode during Restore should be called exactly once and see the final values, and a second Rescue should finish without playing anything.

@@ -1,10 +1,11 @@
 /*
  * Represents one prisoner on the map: it holds its sheet, drives a CharacterInstanceView for
- * placement and animation, and tracks whether it has been rescued or killed. Every state change
- * invokes the registered update callbacks, which is how listeners learn of it. Callers hand it its
- * instantiate handle, then run Init, then SetNode or Restore; Rescue and KillImmediate end its
- * part in pathfinding. The file also holds PrisonerData, a serializable snapshot of a prisoner
- * that Restore reads back, PropData, a snapshot of a prop and its modules, and the
+ * placement and animation, and tracks its fate as one EPrisonerState: captive, rescued or killed.
+ * Every state change invokes the registered update callbacks once the new values are all in place,
+ * which is how listeners learn of it. Callers hand it its instantiate handle, then run Init, then
+ * SetNode or Restore; Rescue and KillImmediate end its part in pathfinding, and neither can undo
+ * the other. The file also holds PrisonerData, a serializable snapshot of a prisoner that Restore
+ * reads back, PropData, a snapshot of a prop and its modules, and the
  * PrisonerInstanceList asset type.
  */
 using System;
@@ -39,14 +40,20 @@
 
         [SerializeField] CharacterInstanceView _view = null;
 
-        public bool Rescued { get; private set; }
-
-        bool _killed = false;
-        /// <summary>
-        /// True only while the prisoner stands on a node and is neither rescued nor killed; a
-        /// rescued prisoner stops blocking as soon as Rescue starts, before its animations play.
-        /// </summary>
-        public bool BlockPathfinding => !Rescued && !_killed && CurrentNode != null;
+        /// <summary>
+        /// The prisoner's fate. Init and Restore set it outright; during play it changes only
+        /// through TryLeaveCaptivity, so a rescued prisoner is never killed and a killed one is
+        /// never rescued.
+        /// </summary>
+        public EPrisonerState State { get; private set; } = EPrisonerState.Captive;
+
+        public bool Rescued => State == EPrisonerState.Rescued;
+
+        /// <summary>
+        /// True only while the prisoner is captive and stands on a node; a rescued prisoner stops
+        /// blocking as soon as Rescue starts, before its animations play.
+        /// </summary>
+        public bool BlockPathfinding => State == EPrisonerState.Captive && CurrentNode != null;
 
         public Node CurrentNode => _view.CurrentNode;
 
@@ -75,12 +82,14 @@
 
         public IEnumerator Init(PrisonerSheet sheet)
         {
-            // Hides the view and clears Rescued, but leaves _killed as it was.
-            Hide();
+            // Starts a new captivity, whatever happened to this instance before. The view is
+            // hidden directly, so listeners are first called when sheet and state are both new.
+            _view.Hide();
             Sheet = sheet;
-            Rescued = false;
+            State = EPrisonerState.Captive;
+            CallUpdateCallback();
             // Waits for the view to load the animations named by the sheet's prefix before
-            // notifying listeners.
+            // notifying listeners again.
             yield return _view.SetPrisoner(_sheet.AnimationPrefix);
             CallUpdateCallback();
         }
@@ -88,9 +97,13 @@
         public IEnumerator Rescue(EDirection direction, Rentetor.Tools.Audio.AudioPlayer audioPlayer, 
             Rentetor.Tools.Audio.AudioEvent teleportSfx)
         {
-            // Rescued is set and announced before any animation, so pathfinding and listeners
-            // treat the prisoner as gone while the sequence still plays.
-            Rescued = true;
+            // Only a captive can be rescued; for any other prisoner nothing is played.
+            if (!TryLeaveCaptivity(EPrisonerState.Rescued))
+            {
+                yield break;
+            }
+            // The rescue is announced before any animation, so pathfinding and listeners treat
+            // the prisoner as gone while the sequence still plays.
             CallUpdateCallback();
             Rentetor.Tools.Audio.AudioEvent rescueSfx = _sheet.RescueSfx;
             audioPlayer.Play(rescueSfx, transform);
@@ -100,61 +113,71 @@
             yield return _view.PlayAnimRoutine("salute", direction);
             audioPlayer.Play(teleportSfx, transform);
             yield return _view.PlayAnimRoutine("teleport", direction);
+            // Tells listeners that the prisoner has now left the map visually as well.
+            Hide();
+        }
+
+        public void SetNode(Node node)
+        {
+            _view.SetNode(node);
+            CallUpdateCallback();
+        }
+
+        public void Show()
+        {
+            // Rescued and killed prisoners stay hidden.
+            if (State != EPrisonerState.Captive)
+            {
+                return;
+            }
+
+            _view.Show();
+            CallUpdateCallback();
+        }
+
+        public void Hide()
+        {
             _view.Hide();
-        }
-
-        public void SetNode(Node node)
-        {
+            CallUpdateCallback();
+        }
+
+        public void Restore(TacticMapGraph graph, PrisonerData data)
+        {
+            // The lookup can yield null, for instance for the coordinates saved for a prisoner
+            // without a node; ResolveState then counts the prisoner as killed unless it was
+            // rescued.
+            Node node = graph.GetNodeByCoordinates(data.node);
+            // The node is set on the view directly, so listeners are not called while the state
+            // still dates from before the restore.
             _view.SetNode(node);
-            CallUpdateCallback();
-        }
-
-        public void Show()
-        {
-            // A rescued prisoner stays hidden; killed is not checked here.
-            if (Rescued)
-            {
-                return;
-            }
-
-            _view.Show();
-            CallUpdateCallback();
-        }
-
-        public void Hide()
-        {
-            _view.Hide();
-            CallUpdateCallback();
-        }
-
-        public void Restore(TacticMapGraph graph, PrisonerData data)
-        {
-            // If this lookup yields null for any reason, such as the int.MinValue coordinates
-            // saved for a prisoner without a node, the branch below marks the prisoner killed
-            // unless it was rescued.
-            Node node = graph.GetNodeByCoordinates(data.node);
-            SetNode(node);
-            Rescued = data.rescued;
-            // Rescued takes precedence over killed: a rescued prisoner is only deactivated and
-            // _killed stays false, while Alive is still false through Rescued.
-            if (Rescued)
+            State = data.ResolveState(node != null);
+            if (State != EPrisonerState.Captive)
             {
                 gameObject.SetActive(false);
             }
-            else if (data.killed || node == null)
-            {
-                _killed = true;
-                gameObject.SetActive(false);
-            }
             CallUpdateCallback();
         }
 
         public void KillImmediate()
         {
-            // Hide already notifies listeners, so they are called twice here.
-            _killed = true;
+            // A rescued prisoner keeps its state but is hidden all the same. Hide notifies the
+            // listeners, by which time the state is settled.
+            TryLeaveCaptivity(EPrisonerState.Killed);
             Hide();
-            CallUpdateCallback();
+        }
+
+        /// <summary>
+        /// Moves a captive prisoner to the given outcome. Returns false and changes nothing when
+        /// the prisoner was already rescued or killed. Notifying listeners is left to the caller.
+        /// </summary>
+        private bool TryLeaveCaptivity(EPrisonerState outcome)
+        {
+            if (State != EPrisonerState.Captive)
+            {
+                return false;
+            }
+            State = outcome;
+            return true;
         }
 
         public override string ToString()
@@ -199,6 +222,23 @@
         public string UniqueId => name;
         Transform IEntity.transform => transform;
         #endregion
+    }
+
+    /// <summary>
+    /// What has become of a prisoner. Rescued and Killed are final until the instance goes through
+    /// Init or Restore again. Saves hold the two flags of PrisonerData, not this value.
+    /// </summary>
+    public enum EPrisonerState
+    {
+        /// <summary>
+        /// Still waiting for rescue; the only state in which the prisoner can be shown.
+        /// </summary>
+        Captive,
+        /// <summary>
+        /// Set as soon as the rescue starts, while its animations are still to come.
+        /// </summary>
+        Rescued,
+        Killed
     }
 
     /// <summary>
@@ -218,27 +258,53 @@
         /// </summary>
         public string prisonerSheetId;
         public bool rescued;
+        /// <summary>
+        /// Also true for a captive that stood on no node, since it cannot be placed back.
+        /// </summary>
         public bool killed;
+        /// <summary>
+        /// Equals NoNode when the prisoner stood on no node.
+        /// </summary>
         public Vector3Int node;
 
+        private static readonly Vector3Int NoNode = new Vector3Int(int.MinValue, int.MinValue, int.MinValue);
+
         public PrisonerData(PrisonerInstance instance)
         {
             prisonerSheetId = instance.Sheet.Safe()?.UniqueId;
-            rescued = instance.Rescued;
-            killed = false;
-            // Example: a prisoner without a node that was not rescued is saved with killed true
-            // and node (int.MinValue, int.MinValue, int.MinValue); a rescued one without a node
-            // keeps killed false.
-            if (instance.CurrentNode == null)
-            {
-                if (!rescued)
-                {
-                    killed = true;
-                }
-                node = new Vector3Int(int.MinValue, int.MinValue, int.MinValue);
-                return;
-            }
-            node = instance.CurrentNode.BaseCoordinates;
+            bool hasNode = instance.CurrentNode != null;
+            EPrisonerState state = SettleState(instance.State, hasNode);
+            // At most one flag is set. A prisoner killed on a node keeps that node in the save.
+            rescued = state == EPrisonerState.Rescued;
+            killed = state == EPrisonerState.Killed;
+            node = hasNode ? instance.CurrentNode.BaseCoordinates : NoNode;
+        }
+
+        /// <summary>
+        /// Reads the flags back as a state; hasNode tells whether the saved node was found on the
+        /// map. This is a method and not a property so that no serializer adds it to the save.
+        /// </summary>
+        public EPrisonerState ResolveState(bool hasNode)
+        {
+            // Rescued takes precedence should an entry hold both flags.
+            if (rescued)
+            {
+                return EPrisonerState.Rescued;
+            }
+            return SettleState(killed ? EPrisonerState.Killed : EPrisonerState.Captive, hasNode);
+        }
+
+        /// <summary>
+        /// Rule shared by saving and restoring: a captive without a node counts as killed, any
+        /// other state stands as it is.
+        /// </summary>
+        private static EPrisonerState SettleState(EPrisonerState state, bool hasNode)
+        {
+            if (state == EPrisonerState.Captive && !hasNode)
+            {
+                return EPrisonerState.Killed;
+            }
+            return state;
         }
     }
 
